Which ambient effect a battle scene shows is fixed in code by chapter, and one stage limit, 6, applies to every chapter. The scene can carry light, medium and heavy snow objects, but no chapter ever shows any of them, and weather cannot build up as a chapter goes on. Designers should be able to set in the inspector, per scene, which effect each chapter shows and from which stage, including all three snow strengths and a change of effect later in the same chapter. Scenes nobody touches must look exactly as they do today.

Today Start does three things in order. It leaves when DataSource.CurrentEnemyZhen is null, it leaves when the formation's Stage is below 6, and then it switches on Chapter. Chapters 1 and 6 call Go_Leaf, 2 calls Go_Rain, 3 Go_Sakura, 4 Go_Fly, 7 Go_Dust and 8 Go_LittleFire. Chapter 5 and chapters 9 through 18 have cases that only break, so they read like slots someone meant to fill later.

That shape has two limits. The choice of effect lives in code, so giving chapter 9 some weather means a programmer changes the switch and everyone waits for a build. And the stage limit sits in front of the switch as a single number, so no chapter can start its weather earlier than another, and no chapter can move from one effect to a second as its stages advance.

Snow shows the gap best. Go_SnowHeavy exists and so does a light snow method just before it, yet no case in the switch calls either. Medium snow has an object reference on the component but no enabling method between those two. Three strengths of the same weather are an obvious fit for something that thickens over a chapter, and the present structure has no way to express that.

The smallest answer would be to fill in the empty cases with snow. I don't want to do that, because nothing in the code says which of those chapters is meant to be snowy, and picking one would be a design decision dressed up as a code change. It would also leave the single stage limit in place. What is missing is a place for that decision to be made, so I make the mapping data on the component and keep today's answers as its starting contents.

Each entry needs three things: a chapter, the first stage at which it applies, and an effect. I make that a small serializable class called ChapterEffect, nested in the component, and hold an array of them in a public field, ChapterEffects, next to the effect references. Unity draws such an array in the inspector by itself, so no custom editor is needed. I set the values with object initializers so the class keeps its default constructor and stays plain to serialize.

For the effect I considered letting an entry point straight at a GameObject. That would be flexible, but the code could not supply sensible starting entries, because scene references cannot be written in a field initializer, and every existing scene would need to be wired up again by hand. An enum, EffectKind, avoids that: the entry names the effect and the component's existing references still say which object it is. Its first value is None, which also lets a designer end an effect partway through a chapter.

Existing scenes are the main compatibility concern. They have no stored value for the new field, and in that case Unity keeps what the field initializer assigned, so an untouched component gets the seven starting entries: leaves for 1 and 6, rain for 2, sakura for 3, the fly effect for 4, dust for 7 and small fire for 8, all from stage 6. The existing public references keep their names, so their assignments in scenes survive. Once a scene is saved, the list is stored with it, and later changes to the defaults in code will not reach that scene.

The global stage check has to go, since it would block any entry that starts before stage 6. Its job moves into the entries. The null check stays ahead of everything, because the lookup reads Chapter and Stage from the formation without testing it again.

The lookup, FindEffect, walks the list and ignores entries for other chapters and entries whose first stage is above the current one. Among the rest it keeps the one with the highest first stage. That rule means a designer can list entries in any order and still get the expected result, which matters because reordering array elements in the inspector is tedious. If two entries share both chapter and first stage, the later one in the list wins, so the outcome is at least predictable. With no fitting entry the answer is None.

Take chapter 2. At stage 5 the present code returns at the limit and shows nothing; at stage 6 it passes the check, reaches case 2 and calls Go_Rain. With the starting entries, stage 5 rejects the rain entry because its FirstStage of 6 is greater than 5, so the result is None and nothing is enabled. At stage 6 the entry fits, the result is Rain, and Go_Rain runs. The boundary is the same on both sides.

Now take chapter 9, which currently shows nothing whatever its stage. Suppose a designer adds Snow from stage 1, SnowMedium from 4 and SnowHeavy from 8. At stage 3 only the first entry fits and light snow shows, below the old limit of 6. At stage 5 the medium entry beats the light one. At stage 10 all three fit and heavy wins because 8 is the highest first stage. Only one object is enabled each time, because Start still acts on a single value.

The switch in Start stays, but on the effect instead of the chapter. I prefer that to replacing the enabling methods with one generic call: they already skip an unassigned reference, and keeping them limits this work to the choice of effect. Medium snow gets a method in the same form as its neighbours. None has no case, so it falls through the switch and leaves the scene alone, just as an unlisted chapter does now.

The list is read once, in Start, so changing it during play does nothing until the scene loads again. That matches the present behaviour, where chapter and stage are also looked at only at scene start. The comment at the top of the file states the old fixed rule, including the stage limit and the silent chapters, so it has to describe the list and its starting contents instead.

A test should first pin the untouched component: for chapters 1 through 18 at stages 5 and 6, the enabled object matches the old table, and a null formation enables nothing. Then it should cover the new rules with the chapter 9 entries above, given in shuffled order, at stages 3, 5 and 10. Finally it should check that a None entry with a higher first stage silences an earlier effect, and that of two entries with equal chapter and stage the later one is used.

@@ -1,14 +1,32 @@
 /*
  * Turns on one weather or ambient particle object at scene start, chosen by the current enemy
- * formation's chapter. Nothing is enabled when there is no current formation or its stage is below
- * 6. Chapters 1 and 6 show leaves, 2 rain, 3 sakura, 4 the fly effect, 7 dust and 8 small fire.
- * Chapter 5, chapters 9 through 18 and any other value show nothing. Each method that enables an
+ * formation's chapter and stage from the ChapterEffects list, which can be edited per scene.
+ * Nothing is enabled when there is no current formation or no entry fits it. Unless edited, the
+ * list starts every effect at stage 6: chapters 1 and 6 show leaves, 2 rain, 3 sakura, 4 the fly
+ * effect, 7 dust and 8 small fire. All other chapters show nothing. Each method that enables an
  * effect does nothing when its reference is unassigned.
  */
 using UnityEngine;
 
 public class EnvironmentOp : MonoBehaviour
 {
+    // Scenes store these by number, so add new kinds at the end.
+    public enum EffectKind
+    {
+        None, Leaf, Rain, Sakura, Fly, Dust, LittleFire, Snow, SnowMedium, SnowHeavy
+    }
+
+    /// <summary>
+    /// The effect a chapter shows from the given stage on.
+    /// </summary>
+    [System.Serializable]
+    public class ChapterEffect
+    {
+        public int Chapter;
+        public int FirstStage;
+        public EffectKind Effect;
+    }
+
     public GameObject RainEffect;
     public GameObject SnowEffect;
     public GameObject LeafEffect;
@@ -19,65 +37,76 @@
     public GameObject DustEffect;
     public GameObject LittleFireEffect;
 
+    // For example, stage 5 of chapter 2 shows no rain, while stage 6 of chapter 2 does.
+    public ChapterEffect[] ChapterEffects =
+    {
+        new ChapterEffect { Chapter = 1, FirstStage = 6, Effect = EffectKind.Leaf },
+        new ChapterEffect { Chapter = 2, FirstStage = 6, Effect = EffectKind.Rain },
+        new ChapterEffect { Chapter = 3, FirstStage = 6, Effect = EffectKind.Sakura },
+        new ChapterEffect { Chapter = 4, FirstStage = 6, Effect = EffectKind.Fly },
+        new ChapterEffect { Chapter = 6, FirstStage = 6, Effect = EffectKind.Leaf },
+        new ChapterEffect { Chapter = 7, FirstStage = 6, Effect = EffectKind.Dust },
+        new ChapterEffect { Chapter = 8, FirstStage = 6, Effect = EffectKind.LittleFire }
+    };
+
     void Start()
     {
         if (DataSource.CurrentEnemyZhen == null)
         {
             return;
         }
-        // For example, stage 5 of chapter 2 shows no rain, while stage 6 of chapter 2 does.
-        if (DataSource.CurrentEnemyZhen.Stage < 6)
+
+        switch (this.FindEffect())
         {
-            return;
-        }
-
-        switch (DataSource.CurrentEnemyZhen.Chapter)
-        {
-            case 1:
+            case EffectKind.Leaf:
                 this.Go_Leaf();
                 break;
-            case 2:
+            case EffectKind.Rain:
                 this.Go_Rain();
                 break;
-            case 3:
+            case EffectKind.Sakura:
                 this.Go_Sakura();
                 break;
-            case 4:
+            case EffectKind.Fly:
                 this.Go_Fly();
                 break;
-            case 5:
-
-                break;
-            case 6:
-                this.Go_Leaf();
-                break;
-            case 7:
+            case EffectKind.Dust:
                 this.Go_Dust();
                 break;
-            case 8:
+            case EffectKind.LittleFire:
                 this.Go_LittleFire();
                 break;
-            case 9:
+            case EffectKind.Snow:
+                this.Go_Snow();
                 break;
-            case 10:
+            case EffectKind.SnowMedium:
+                this.Go_SnowMedium();
                 break;
-            case 11:
-                break;
-            case 12:
-                break;
-            case 13:
-                break;
-            case 14:
-                break;
-            case 15:
-                break;
-            case 16:
-                break;
-            case 17:
-                break;
-            case 18:
+            case EffectKind.SnowHeavy:
+                this.Go_SnowHeavy();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks the entry of the current chapter with the highest first stage already reached. Of
+    /// equal entries the later one wins. Gives None when no entry fits.
+    /// </summary>
+    private EffectKind FindEffect()
+    {
+        EffectKind effect = EffectKind.None;
+        int bestStage = int.MinValue;
+        foreach (ChapterEffect entry in ChapterEffects)
+        {
+            if (entry.Chapter == DataSource.CurrentEnemyZhen.Chapter
+                && entry.FirstStage <= DataSource.CurrentEnemyZhen.Stage
+                && entry.FirstStage >= bestStage)
+            {
+                bestStage = entry.FirstStage;
+                effect = entry.Effect;
+            }
+        }
+        return effect;
     }
 
     private void Go_Rain()
@@ -93,6 +122,14 @@
         if (SnowEffect != null)
         {
             SnowEffect.SetActive(true);
+        }
+    }
+
+    private void Go_SnowMedium()
+    {
+        if (SnowMediumEffect != null)
+        {
+            SnowMediumEffect.SetActive(true);
         }
     }
 
